LinearAccelerator always gives a curved start or end section exactly one quarter of the input range. A caller can choose the output value where a curve meets the linear section, but not how much input the curve takes. With a low startOutput, a quarter can be so wide that the curve probably has to fall before it rises. Let callers optionally choose the share of the input range for the start curve and the end curve separately. Shares that leave a curve or the linear section without width should fail an assertion. Constructor calls that do not choose must give the same mapping as today.

The constructor takes the width of both curves from one constant, TransitionFraction, which is 0.25. linearStartInput is MinInput plus a quarter of inputRange when there is a start curve, and linearEndInput is MaxInput minus a quarter of it when there is an end curve. The caller picks startOutput and endOutput, which are the heights of the two joints, but the input positions of those joints are fixed. That is only half of the control a caller needs to shape the mapping.

The fixed width matters because the slope of the linear section depends on it. Take inputs 0..100, outputs 0..100, startOutput 10 and no end curve. Today linearStartInput is 25, so the slope is (100 - 10) / (100 - 25) = 1.2. The start curve has to climb from 0 to 10 over 25 inputs, a mean slope of only 0.4, and still join the linear section at slope 1.2. If CreateStartRegion builds a quadratic, as it probably does, the curve starts at 2 * 0.4 - 1.2 = -0.4 and dips below MinOutput first.

With a start share of 0.15, the same call puts linearStartInput at 15, and the slope becomes 90 / 85, about 1.06. The mean slope of the curve is then 10 / 15, about 0.67, so a quadratic would start at about 0.27 and rise all the way. The caller keeps startOutput at 10 and still gets a usable curve, whereas today the only way out is to change one of the ranges or output values.

I add two optional constructor parameters, startFraction and endFraction, after the existing ones. Changing the constant would only move the problem to other callers, and one shared parameter would force both ends to be equally wide, although startOutput and endOutput are already independent. With both curves, startOutput 10, endOutput 70 and inputs 0..100, the linear section runs over 25..75 today, with slope 1.2. Fractions 0.1 and 0.3 make it run over 10..70, with slope 1.

The constant stays as the default for both parameters, under the name DefaultTransitionFraction, because it no longer describes every curve. A constructor call that passes no fractions therefore computes the same joints as before. The calls to CreateStartRegion and CreateEndRegion repeat the joint expressions today. I pass linearStartInput and linearEndInput instead, so that a curve and the linear section cannot disagree about where they meet. With the defaults, these are the same expressions and hence the same values.

A free choice brings invalid values that the constant rules out. If both fractions are 0.5 and both curves exist, linearStartInput and linearEndInput are both 50 for inputs 0..100, and the slope denominator is zero. A fraction of 0 gives a curve no width, which probably causes a division by zero inside the region helpers. I therefore assert that each fraction in use is greater than 0 and that their sum is below 1. NaN fails the first comparison as well.

The checks cover only curves that exist. If startOutput is NaN, startFraction has no effect, so rejecting it would fail a mapping that is perfectly valid. I use PriroraAssert.Assert with a message, the same form that TalbeVikJunk calls. What a failed assertion does at run time still has to be checked; if it only reports, the constructor carries on with the bad values. The comment above slope names equal min and max input as the cause of a zero denominator, so it has to mention the fractions too.

A test should pin the default first: for inputs 0..100 with both curves, the joints stay at 25 and 75, where the outputs are startOutput and endOutput. It should then use fractions 0.1 and 0.3 and expect those outputs at inputs 10 and 70. Further cases should cover a start curve alone with share 0.15, an out-of-range endFraction that is ignored because endOutput is absent, and the rejected values: 0, a negative number, and two fractions that sum to 1.

@@ -7,8 +7,8 @@
 namespace PRIRORA.TalbeVik {
 	///<summary>This class maps input values to output values and vice versa with a linear function that may have a curved start and end section.</summary>
 	internal class LinearAccelerator {
-		///<summary>The fraction of the input range covered by each curved section.</summary>
-		private const double TransitionFraction = 0.25;
+		///<summary>The fraction of the input range covered by a curved section when the caller does not choose one.</summary>
+		private const double DefaultTransitionFraction = 0.25;
 		private double minInput;
 
 		///<summary>Gets the minimum input value of the mapping.</summary>
@@ -43,9 +43,12 @@
 
 		private readonly List<MappingRegion> regions;
 
-		///<summary>Creates the mapping over the given input and output ranges. When startOutput or endOutput is given, the first or last quarter
-		///of the input range is a curved section that ends or starts at that output value.</summary>
-		public LinearAccelerator (double minInput, double maxInput, double minOutput, double maxOutput, double startOutput = double.NaN, double endOutput = double.NaN) {
+		///<summary>Creates the mapping over the given input and output ranges. When startOutput or endOutput is given, the first or last part
+		///of the input range is a curved section that ends or starts at that output value. startFraction and endFraction set how much of the
+		///input range these sections cover, a quarter each by default. A fraction without its output value has no effect. The fractions in
+		///use must be greater than 0 and together less than 1, so that a linear section remains.</summary>
+		public LinearAccelerator (double minInput, double maxInput, double minOutput, double maxOutput, double startOutput = double.NaN, double endOutput = double.NaN,
+			double startFraction = DefaultTransitionFraction, double endFraction = DefaultTransitionFraction) {
 			MinInput = minInput;
 			MaxInput = maxInput;
 			MinOutput = minOutput;
@@ -53,35 +56,49 @@
 
 			double inputRange = MaxInput - MinInput;
 			bool hasStartCurve = !double.IsNaN(startOutput);
-			// Both curve offsets use inputRange * TransitionFraction, so with both curves the
-			// linear part covers the middle half of the input, e.g. inputs 0..100 give 25..75.
+			// Each curve offset uses its own fraction. With both curves at the default quarter the
+			// linear part covers the middle half of the input, e.g. inputs 0..100 give 25..75, while
+			// fractions 0.1 and 0.3 give 10..70.
 			double linearEndOutput = endOutput;
 			bool hasEndCurve = !double.IsNaN(linearEndOutput);
+			// Neither a curve nor the linear part may have zero width. The fraction of an absent
+			// curve is not used, so it is not checked either.
+			double curvedFraction = 0.0;
+			if (hasStartCurve) {
+				PriroraAssert.Assert(startFraction > 0.0, "LinearAccelerator: startFraction must be greater than 0");
+				curvedFraction += startFraction;
+			}
+			if (hasEndCurve) {
+				PriroraAssert.Assert(endFraction > 0.0, "LinearAccelerator: endFraction must be greater than 0");
+				curvedFraction += endFraction;
+			}
+			PriroraAssert.Assert(curvedFraction < 1.0, "LinearAccelerator: The curved sections leave no room for the linear section");
+
 			double linearStartInput, linearEndInput, linearStartOutput;
 			if (hasStartCurve) {
-				linearStartInput = MinInput + inputRange * TransitionFraction;
+				linearStartInput = MinInput + inputRange * startFraction;
 				linearStartOutput = startOutput;
 			} else {
 				linearStartInput = MinInput;
 				linearStartOutput = MinOutput;
 			}
 			if (hasEndCurve) {
-				linearEndInput = MaxInput - inputRange * TransitionFraction;
+				linearEndInput = MaxInput - inputRange * endFraction;
 				linearEndOutput = endOutput;
 			} else {
 				linearEndInput = MaxInput;
 				linearEndOutput = MaxOutput;
 			}
 			// The linear slope runs between the inner curve end points, not between the range
-			// corners, and both curves join it with this same slope; equal min and max input make
-			// the denominator zero.
+			// corners, and both curves join it with this same slope; equal min and max input, or
+			// curve fractions that add up to 1, make the denominator zero.
 			double slope = (linearEndOutput - linearStartOutput) / (linearEndInput - linearStartInput);
 
 			this.regions = new List<MappingRegion>();
 			if (hasStartCurve) {
 				// Regions are added in input order, and lookup takes the first region that
 				// contains a value, so a shared boundary value maps through the earlier region.
-				this.regions.Add(CreateStartRegion(MinInput, MinInput + inputRange * TransitionFraction, MinOutput, startOutput, slope));
+				this.regions.Add(CreateStartRegion(MinInput, linearStartInput, MinOutput, startOutput, slope));
 			}
 
 			this.regions.Add(new MappingRegion {
@@ -95,7 +112,7 @@
 			});
 
 			if (hasEndCurve) {
-				this.regions.Add(CreateEndRegion(MaxInput - inputRange * TransitionFraction, MaxInput, endOutput, MaxOutput, slope));
+				this.regions.Add(CreateEndRegion(linearEndInput, MaxInput, endOutput, MaxOutput, slope));
 			}
 		}
 
